The detailed listing of distributor to transfer order template links only comes as a whole. Code that needs the distributors of one template, or the templates of one distributor, has to walk every link and pick out its own, and it causes missing-distributor warnings for links it never wanted. Please make it possible to ask for the detailed links of a single template or a single distributor. They should come in the same order and with the same details as now, and an id without links should give an empty result. The full listing must behave as it does today. A narrower database query is not expected.

ListWithDetails takes no arguments. It runs proc_T0657_TOTEMPLATE_DISTRIBUTOR_list with null for its parameters, walks ds.Tables[0].Rows and populates a DistributorTORelVO for every row. There is no way to say which links are of interest, although the row carries two keys that people naturally ask by: ID_5010_DISTRIBUTOR and ID_0650_TOTEMPLATE. The transfer order business class calls it in two places, and one of them puts the result in a variable named distributorsByTemplate, so looking at links per template is clearly a real need in the program.

A caller can filter the sequence afterwards, but by then every row has been populated, and the comment in the loop says that a distributor that isn't found is logged while its row is still returned. Somebody interested in one template therefore triggers warnings about distributors tied to quite different templates. Choosing the rows inside the loop, ahead of PopulateVO, solves both: unwanted rows are never turned into objects and never reach the distributor lookup.

I considered passing the id to the stored procedure. That would be the cheaper query, but the call passes null today and nothing here tells me that the procedure accepts a filter. Sending a parameter it does not declare would fail, and changing the procedure goes beyond this class. So I filter the returned rows, and I say in the comment that the procedure still returns everything. The gain is a direct question and a quieter log, not less database work.

For the shape, I keep ListWithDetails() with exactly its present signature and add ListWithDetailsByTemplate and ListWithDetailsByDistributor beside it. Two optional Guid arguments on the existing method would be easy to swap by mistake, since both have the same type. The three public methods hand a condition on the DataRow to one private iterator, ReadWithDetails, which holds the existing body. The full listing passes a condition that is always true, so it yields the same rows in the same order as before.

Laziness needs care, because the present comment promises that both queries run only when enumeration starts and run again on every new enumeration. The public methods become plain returns, but what they return is still an iterator that has not started, so the promise holds for all three. I move the explanation to ReadWithDetails, where the iterator now lives, and keep a short version on ListWithDetails for its callers.

The condition reads the raw column, not the populated object, since it has to decide before population. That means the two column names are used in a second place besides the switch in PopulateColumn. I put them in the constants DistributorColumn and TemplateColumn and use those as case labels too, so that populating and filtering cannot drift apart. The strings themselves stay as they are. I compare with Guid.Equals on the object from the row, so a DBNull simply does not match, where a cast would throw. A row that does match still goes through PopulateVO and its casts. If the procedure did not return the key column, the row indexer would throw; that is probably not the case, as these are the columns PopulateColumn expects, but it should be checked against the procedure.

Take three rows: template T1 with distributor D1, T1 with D2, and T2 with D9, where D9 is missing from the distributor list. Today the only call gives three objects and a warning for D9, whichever template is wanted. With the new lines, ListWithDetailsByTemplate(T1) gives the D1 and D2 links and no warning. ListWithDetailsByDistributor(D9) gives the one link to T2, with the stub distributor and its warning, because that row was asked for. An id found in no row gives an empty sequence, and ListWithDetails() still gives all three.

A test should pin down those four results on such a set of rows, including the order of the two T1 links. It should also check that calling any of the three methods without enumerating touches no database, and that a row with a DBNull template key is passed over when asking by template instead of raising a cast error.

@@ -22,6 +22,10 @@
         protected override int TableNo { get { return 657; } }
         protected override String TableName { get { return "T0657_TOTEMPLATE_DISTRIBUTOR"; } }
 
+        // The key columns are used both to populate a VO and to pick the rows of one key.
+        private const string DistributorColumn = "ID_5010_DISTRIBUTOR";
+        private const string TemplateColumn = "ID_0650_TOTEMPLATE";
+
         /// <summary>
         /// Columns not named here are ignored. Each listed column must hold a Guid, because the
         /// cast throws on DBNull.
@@ -33,10 +37,10 @@
                 case "ID_0657":
                     vo.Id = (Guid)value;
                     break;
-                case "ID_5010_DISTRIBUTOR":
+                case DistributorColumn:
                     vo.Distributor = new DistributorVO((Guid)value);
                     break;
-                case "ID_0650_TOTEMPLATE":
+                case TemplateColumn:
                     vo.TOTemplate = new TOtemplateVO((Guid)value);
                     break;
             }
@@ -57,10 +61,37 @@
         }
 
         /// <summary>
-        /// This is an iterator, so both queries run only when enumeration starts, and they run
-        /// again on every new enumeration.
+        /// Lists every link. The queries run on enumeration, see ReadWithDetails.
         /// </summary>
         public IEnumerable<DistributorTORelVO> ListWithDetails()
+        {
+            return ReadWithDetails(dr => true);
+        }
+
+        /// <summary>
+        /// Lists the links of one template, in the order of ListWithDetails. The result is empty
+        /// if the template has no distributor.
+        /// </summary>
+        public IEnumerable<DistributorTORelVO> ListWithDetailsByTemplate(Guid templateId)
+        {
+            return ReadWithDetails(dr => templateId.Equals(dr[TemplateColumn]));
+        }
+
+        /// <summary>
+        /// Lists the links of one distributor, in the order of ListWithDetails. The result is
+        /// empty if the distributor has no template.
+        /// </summary>
+        public IEnumerable<DistributorTORelVO> ListWithDetailsByDistributor(Guid distributorId)
+        {
+            return ReadWithDetails(dr => distributorId.Equals(dr[DistributorColumn]));
+        }
+
+        /// <summary>
+        /// This is an iterator, so both queries run only when enumeration starts, and they run
+        /// again on every new enumeration. The procedure always returns all rows; the ones that
+        /// are not wanted are dropped here.
+        /// </summary>
+        private IEnumerable<DistributorTORelVO> ReadWithDetails(Func<DataRow, bool> isWanted)
         {
             // Keying by id gives one lookup per row; ToDictionary throws if two distributors share
             // an id.
@@ -69,6 +100,12 @@
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0657_TOTEMPLATE_DISTRIBUTOR_list", null, CommandType.StoredProcedure);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                // Checked before populating, so a row nobody asked for logs no warning below.
+                if (!isWanted(dr))
+                {
+                    continue;
+                }
+
                 DistributorTORelVO vo = PopulateVO(dr);
                 // A distributor that isn't found is logged, and the row is still returned with the
                 // stub built from its Guid.
